When one of the animal mod's patch classes cannot be applied, it is left out and the rest still go in. A class that applies cleanly but misbehaves beside another mod or a game update cannot be left out at all, short of rebuilding the plugin. Server owners and players should be able to switch off individual patch classes by name through a config file of their own, created on first start with nothing switched off. Switched-off classes must not count as failures, the log should say which are off, and an unknown name should give a warning.

PatchAll goes through PatchTypes and hands every entry to Harmony's class processor. The only way an entry ends up not applied is that its processing throws: then the short name goes into FailedPatches and an error line is written. There is no step before the processor that asks whether somebody wants the class at all, and the comment on PatchTypes says as much with "exactly these classes in this order".

That covers the loud kind of trouble, such as a target method that no longer exists. It does nothing for the quiet kind. A patch can attach without complaint and still fight with another mod over the same method, or behave wrongly after a game update. The person running the server then has only two choices: remove the whole plugin, or build a version with that entry taken out of the array. The isolation per class is already there, so it is a pity that only an exception can use it.

The natural shape is therefore a filter at the top of the loop body. If the class is switched off, its name is recorded and the loop continues; otherwise everything runs as it does today. The order of the array stays, the try still covers exactly one class, and the error text for a real failure stays the same.

The next question is where the names come from. The most obvious signature would be a second parameter on PatchAll, but Plugin calls PatchAll with only the Harmony instance, and an option that nobody passes would switch off nothing. GcMod holds no reference to the plugin or to its configuration object, so it has to open something itself. BepInEx already offers ConfigFile and the path of the config folder, which gives me the parsing, the commented default file and the format that users of such mods know.

I give the option a file of its own, named from Guid plus ".patches.cfg". Opening the plugin's regular config file a second time would mean two ConfigFile objects writing to the same path, and whichever saves last would probably win with its own view of the contents. A separate file avoids that entirely. The visible price is one additional small file in the config folder after the first start, which the task accepts. Since the name follows Guid, a changed Guid would start with a new file, and the comment on PatchConfig says so.

The setting is a single string, Abgeschaltet in the section Patches, holding a list of names. One boolean per class would be the other possibility, but it would give a long file in which the few interesting switches drown, and every renamed class would leave a dead key behind. A list is empty for nearly everybody and short for the rest. I split on comma, semicolon, space and tab and drop empty pieces, because class names contain none of those characters and a stray trailing comma should do no harm.

Names are matched without regard to case, and against both the short and the full type name. The full name matters because the error line for a failed patch prints type.FullName; someone who copies a name out of the log should be able to paste it as it is. The short name matters because FailedPatches stores that one, and it is what people will type.

Take the value "LeashZoomPatch, CareNamePatch". Under the present code no such value is read, so if both classes are in PatchTypes and patch without error, both are active and FailedPatches is empty. With the option, the value splits into two names, both match, neither class reaches CreateClassProcessor, and SkippedPatches contains LeashZoomPatch and CareNamePatch. FailedPatches is still empty, and at the end one info line names the two.

Now take "LeashZoomPach; GC.Server.Leash.CareNamePatch", with a letter missing in the first name. The first piece matches no entry, so a warning quotes it and LeashZoomPatch is patched as usual. The second matches by full name and is left out, recorded under its short name. Without the warning, a typo would look exactly like a switch that has no effect, and that would be the most annoying way for this option to fail.

Switched-off classes go into a list of their own rather than into FailedPatches. Whatever reads FailedPatches elsewhere probably treats its contents as something broken, and a deliberate choice is not that. The new list follows the same convention as the existing one: short names, in order, only appended to, so a second PatchAll call would append the same names again.

The file access itself can fail, for example if the folder is not writable. An exception there must not escape, because it would then take down all the patches before the first one is applied, which is much worse than today. So the read sits in its own try, logs an error saying that no class is switched off, and returns an empty list. As far as I know Bind also saves the file, so a write-protected file would probably end in this branch too; the message says the file cannot be used rather than only that it cannot be read, to fit both cases.

One consequence deserves a word to users. Each installation reads its own file, and a patch that is off on the server but on for a client may make the two disagree about an animal. Whether that matters depends on the individual patch classes and still has to be checked for each one. I do not try to synchronise or compare the lists; the description written into the config file simply asks for the same setting on server and clients. Version stays at 1.11.0, since a default installation patches the same classes as before.

The comments need attention as well. The header and the PatchTypes comment would otherwise still claim that every listed class is applied, and the PatchAll comment that every other entry is tried after a failure. All three have to mention the exception. A new patch class still needs its line in PatchTypes, so that part of the advice remains.

A test should pin down four things. With no file, every entry is tried and SkippedPatches is empty. With one listed name, in odd casing or as a full name, only that class is left out and FailedPatches does not mention it. With an unknown name, nothing is left out and a warning appears. And with a file that cannot be opened, all classes are still tried. On top of that, a class that throws must still be recorded as failed while another one is switched off, so that the two lists never mix.

@@ -4,10 +4,12 @@
  * for its BepInPlugin attribute and Guid again as the Harmony instance id, then calls PatchAll
  * once during Awake. PatchAll walks PatchTypes in array order and patches each class with its own
  * class processor, so an exception in one class is caught, logged and recorded in FailedPatches
- * while the remaining classes are still applied.
+ * while the remaining classes are still applied. Classes named in the PatchConfig file are left
+ * out on purpose; they are recorded in SkippedPatches and never count as failures.
  */
 using System;
 using System.Collections.Generic;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using GC.Server.Leash;
 using HarmonyLib;
@@ -35,6 +37,12 @@
         /// </summary>
         public const string Version = "1.11.0";
         public const int Stufe = 5;
+        /// <summary>
+        /// File in the BepInEx config folder that lists the patch classes to leave out. It is kept
+        /// apart from the plugin's regular config file so that two ConfigFile objects never write
+        /// to the same path. The name follows Guid, so a changed Guid starts with a new file.
+        /// </summary>
+        public const string PatchConfig = Guid + ".patches.cfg";
 
         /// <summary>
         /// Expression-bodied, so every read builds a fresh GcModInfo with new arrays, and a caller
@@ -58,8 +66,9 @@
         };
 
         /// <summary>
-        /// PatchAll applies exactly these classes in this order, so a new patch class takes effect
-        /// through PatchAll only once it is listed here. Each entry goes whole to Harmony's class
+        /// PatchAll applies these classes in this order, except those switched off in the
+        /// PatchConfig file, so a new patch class takes effect through PatchAll only once it is
+        /// listed here. Each entry that is not switched off goes whole to Harmony's class
         /// processor, which reads the Harmony attributes on that class to find its target methods.
         /// </summary>
         public static readonly Type[] PatchTypes =
@@ -193,14 +202,29 @@
         public static readonly List<string> FailedPatches = new List<string>();
 
         /// <summary>
+        /// Collects the simple type name of every class left out because the PatchConfig file
+        /// switches it off, in PatchTypes order. Kept apart from FailedPatches because nothing is
+        /// broken here. Like that list it is only appended to and never cleared.
+        /// </summary>
+        public static readonly List<string> SkippedPatches = new List<string>();
+
+        /// <summary>
         /// Using one class processor per type instead of a single Harmony.PatchAll means a failing
         /// class, for example one whose target method cannot be found, costs only that class while
-        /// every other entry in PatchTypes is still tried.
+        /// every other entry in PatchTypes is still tried, unless the PatchConfig file switches it
+        /// off. The file is read once per call, before the first class is patched.
         /// </summary>
         public static void PatchAll(Harmony harmony)
         {
+            List<string> disabled = ReadDisabled();
             foreach (Type type in PatchTypes)
             {
+                // A switched-off class never reaches Harmony, so it cannot fail either.
+                if (disabled.Exists(name => Matches(type, name)))
+                {
+                    SkippedPatches.Add(type.Name);
+                    continue;
+                }
                 // The try covers only this one class, which keeps the loop going after an error.
                 try { harmony.CreateClassProcessor(type).Patch(); }
                 catch (Exception e)
@@ -214,6 +238,58 @@
                         "Patch " + type.FullName + " nicht eingespielt, diese Funktion fehlt: " + e);
                 }
             }
+            if (SkippedPatches.Count > 0)
+            {
+                Logger.CreateLogSource(Name).LogInfo(
+                    "Abgeschaltete Patches: " + string.Join(", ", SkippedPatches.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the switched-off patch classes and creates the file with an empty
+        /// list if it does not exist yet. A file that cannot be used switches nothing off, since
+        /// losing the option is better than losing every patch.
+        /// </summary>
+        private static List<string> ReadDisabled()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                ConfigFile file = new ConfigFile(
+                    System.IO.Path.Combine(BepInEx.Paths.ConfigPath, PatchConfig), false);
+                ConfigEntry<string> entry = file.Bind("Patches", "Abgeschaltet", string.Empty,
+                    "Patch-Klassen, die nicht eingespielt werden, mit Komma getrennt, "
+                    + "z. B. LeashZoomPatch, CareNamePatch. "
+                    + "Auf Server und Clients gleich einstellen. Wirkt erst nach einem Neustart.");
+                names.AddRange(entry.Value.Split(
+                    new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+            catch (Exception e)
+            {
+                Logger.CreateLogSource(Name).LogError(
+                    "Datei " + PatchConfig + " nicht nutzbar, kein Patch wird abgeschaltet: " + e);
+            }
+
+            // A misspelled name would otherwise look like a switch without effect.
+            foreach (string name in names)
+            {
+                if (!Array.Exists(PatchTypes, type => Matches(type, name)))
+                {
+                    Logger.CreateLogSource(Name).LogWarning(
+                        "Unbekannter Patch in " + PatchConfig + ": " + name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Accepts the short name as well as the full name, because the error line in PatchAll
+        /// prints the full one and users may copy it from there. Case does not matter.
+        /// </summary>
+        private static bool Matches(Type type, string name)
+        {
+            return string.Equals(type.Name, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type.FullName, name, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
